Make the capability loader safe to start again. Today a cancelled load damages the loader: a later load with a fresh cancellation token finishes normally but lacks every feature that comes from the key store. A late reply to the earlier load is also treated as part of the new one, and a single cancellation can announce completion twice. Each start should read the complete layout, ignore replies belonging to a load that has ended or been replaced, and raise CapabilitiesReadCompleted once. A replaced load should raise nothing. Otherwise callers silently get incomplete feature lists.

The loader is built to be started more than once. QueueMemoryBankReads begins by clearing the results, the queue and the list of non-responding banks, and StopToken has a setter, so a new token can follow a cancelled one. CapabilitiesLoader does assign a new token to its reader. What happens on cancellation does not fit that, because IsStopped is both a check and a teardown, and the teardown destroys something the next start needs.

The worst part is the call that clears DeviceTypeProtocolBasedKeyStore. The queue and the results are rebuilt at every start, but the layout is not: neither QueueMemoryBankReads nor StartEntryReads fetches it again. Once IsStopped has seen a cancelled token, the key store is empty for as long as this loader lives. The second phase builds its queue from the keys of that store, so every later load has nothing to read there.

Take a key store with three banks and a load that is cancelled during the first phase. The caller sets a fresh token and calls QueueMemoryBankReads. Under the present lines the entry reads run, StartBankReads loops over zero keys, and ReadNextBank finds an empty queue and raises completion. The three bank features are absent and nothing signals it. With the store left alone, the same sequence queues three bank reads, and each bank that answers contributes its feature.

The second problem is late replies. Cancellation is only noticed when a callback or a step asks IsStopped, so a read can still be outstanding when the caller swaps the token and starts over. When that reply arrives, IsStopped looks at the new token, finds it uncancelled and lets the old callback through. The old reply can then add features to the new result and issue another read from the new queue.

From then on two chains drain one queue. Suppose one chain finds the queue empty and starts the second phase while the other still waits for an entry reply. That reply reaches OnEntryRead, which continues with ReadNextEntry and takes a key store read off the queue as if it were an entry read. The answer then comes back to OnEntryRead instead of OnBankRead, so that bank's feature is not added in the way the second phase intends. Which features go missing depends purely on timing.

The third problem is the duplicate announcement. If the token is cancelled between the check in ReadNextEntry and the loop in StartBankReads, IsStopped raises completion inside the loop, the loop breaks, and ReadNextBank asks IsStopped again and raises it a second time. A subscriber that removes itself in its handler probably never notices, but one that stays subscribed is told twice about one load. I want the event to mean that one load has ended.

All three share a cause: the class has no notion of which load a step belongs to. So I give each start an identity, a plain object created in QueueMemoryBankReads and stored in _currentRun, and hand it down through every step and into the callbacks. IsStopped takes that identity and answers that the step must stop when it is no longer the current one, in addition to checking the token. Stale replies then drop out at the first line of OnEntryRead or OnBankRead.

Removing the one Clear call on the key store would cure the missing features, but it would leave the mixed chains and the double event. Capturing the token per load instead of an identity would catch a late reply to a cancelled load, but not a reply to a load that was simply restarted without being cancelled. It would also change what the StopToken setter promises, since a replaced token currently takes effect at the next check even in a running load. I keep that behaviour.

I choose an object over a run counter because ending a load then amounts to setting _currentRun to null. With a number I would need a separate finished flag, or a reserved value that must never collide with the next increment. References cannot collide, and Interlocked.CompareExchange, which the class already uses for its event accessors, can retire exactly the load that is asking. TryFinish does this and reports whether the caller was the one who ended it, so only that caller raises completion.

The order inside the ending matters. The load is retired before the event is raised, so a handler may call QueueMemoryBankReads directly. The new load becomes current, and when control returns to the old chain, it simply returns without a further check and leaves quietly. On cancellation the pending reads and the results are still cleared before the event, so a subscriber to a cancelled load finds an empty Capabilities list, as it does now.

A replaced load needs a clear rule, and I make it silent. It no longer owns the results, so raising completion for it would invite a subscriber to read a half-filled list that belongs to its successor. The successor raises the event when it ends. For the ordinary case of one start without cancellation nothing changes for callers: the same reads go out in the same order, and completion comes when the second phase has drained the queue.

The callbacks have to carry the identity, so the two method groups passed to DataContainerRead become lambdas that close over run. They are still wrapped in DataCollector.DataChangedHandler, and the address and the other arguments stay as they are. I assume the communication manager merely invokes the handler and does not compare handlers with one another; that is probably so, but it is worth a quick check. In StartBankReads the break on cancellation becomes a return, since there is nothing left to continue with.

I leave the queue, the result list and the non-responding list shared instead of moving them into a per-load object. Every callback checks its identity before touching them, which is enough for replies that arrive after a restart. It is no lock: a callback already past its check on another thread while a restart clears the lists could still slip something in. That narrow window exists today too, and closing it would take real synchronisation around the event, which is a separate decision.

Tests should use a communication manager that holds its handlers until the test fires them. One cancels in the first phase, sets a fresh token, restarts, and expects a read for every key store bank plus their features. One restarts with a read outstanding, fires the old handler, and expects no added feature, no additional read and exactly one completion. A third cancels as the second phase begins and counts one event instead of two. A plain uninterrupted load should also pin its read order and final list.

@@ -5,8 +5,9 @@
  * capability store and turns set bits into features. When that queue drains, a second phase reads
  * one address per bank of the key store and adds each answering bank's feature. Each read's
  * callback dequeues the next read, so the queue and result list are shared state driven by
- * callbacks. The CapabilitiesReadCompleted event fires when the second phase ends or on
- * cancellation.
+ * callbacks. Every load has its own identity that its callbacks carry, so a reply to a load that
+ * has ended or was replaced is ignored. The CapabilitiesReadCompleted event fires once per load,
+ * when the second phase ends or on cancellation; a replaced load does not raise it.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,11 @@
     /// skipped in the first phase.
     /// </summary>
     private readonly List<ushort> _nonRespondingMemoryBanks;
+    /// <summary>
+    /// Identity of the load under way, null when there is none; callbacks of any other load are
+    /// ignored.
+    /// </summary>
+    private object _currentRun;
     private EventHandler<EventArgs> CapabilitiesRead;
     private CancellationToken _stopToken;
     /// <summary>
@@ -88,18 +94,23 @@
     internal List<DeviceFeature> Capabilities { get { return _capabilities;  } }
 
     /// <summary>
-    /// Issues the first read and returns; the remaining reads continue from read callbacks.
+    /// Issues the first read and returns; the remaining reads continue from read callbacks. Calling
+    /// it again, also after a cancellation, starts a complete new load that replaces any load still
+    /// under way.
     /// </summary>
     internal void QueueMemoryBankReads() {
-        StartEntryReads();
-    }
-
-    private void StartEntryReads() {
+        StartEntryReads(new object());
+    }
+
+    private void StartEntryReads(object run) {
+        // From here on callbacks of an earlier load no longer match, so they stay away from the
+        // state that is reset below.
+        _currentRun = run;
         _capabilities.Clear();
         _keysToRead.Clear();
         _nonRespondingMemoryBanks.Clear();
         foreach (MemoryBank key in _layout.DeviceTypeProtocolBasedVersionedCapabilityStore.Keys) {
-            if (IsStopped()) return;
+            if (IsStopped(run)) return;
             ushort dc = key.Id;
             List<CapabilityEntry> entries = _layout.DeviceTypeProtocolBasedVersionedCapabilityStore[key];
             // Entries of each bank are queued in ascending address order, e.g. addresses 3, 1, 2
@@ -109,17 +120,17 @@
                 _keysToRead.Enqueue(new CommunicationMessage() { Node = _node, DC = dc, Addr = (byte)slot.Address });
             }
         }
-        ReadNextEntry();
+        ReadNextEntry(run);
     }
 
     /// <summary>
     /// The loop only skips entries of non-responding banks without recursing; it issues at most one
     /// read, or starts the second phase once the queue is empty.
     /// </summary>
-    private void ReadNextEntry() {
+    private void ReadNextEntry(object run) {
         while (true)
         {
-            if (IsStopped()) return;
+            if (IsStopped(run)) return;
             //if there's anything left in the queue...
             if (_keysToRead.Any())
             {
@@ -131,29 +142,29 @@
                     continue;
                 }
 
-                _commManager.DataContainerRead(message.Node, message.DC, message.Addr, (byte)StringResources.aas(5), new DataCollector.DataChangedHandler(OnEntryRead), (TransactionIdCallback)null);
+                _commManager.DataContainerRead(message.Node, message.DC, message.Addr, (byte)StringResources.aas(5), new DataCollector.DataChangedHandler(reply => OnEntryRead(run, reply)), (TransactionIdCallback)null);
                 return;
             }
             //there was nothing left in the queue - we're done here.
-            StartBankReads();
+            StartBankReads(run);
             break;
         }
     }
 
-    private void OnEntryRead(CommunicationMessage message) {
-        if (IsStopped()) return;
+    private void OnEntryRead(object run, CommunicationMessage message) {
+        if (IsStopped(run)) return;
         // A result other than StringResources.aas(5) marks the whole bank as non-responding.
         if ((int)message.Result != StringResources.aas(5))
         {
             _nonRespondingMemoryBanks.Add(message.DC);
-            ReadNextEntry();
+            ReadNextEntry(run);
             return;
         }
         BitArray values = new BitArray(message.Data);
         // Data of any other bit length is ignored without marking the bank.
         if (values.Length != StringResources.aas(6))
         {
-            ReadNextEntry();
+            ReadNextEntry(run);
             return;
         }
         // Bits are scanned from index aas(2) in steps of aas(5); each set bit selects the feature
@@ -172,47 +183,50 @@
                 // is added instead.
                 _capabilities.Add(i < capabilityList.Count ? capabilityList[i] : (DeviceFeature)StringResources.aas(2));
             }
-            if (IsStopped()) return;
+            if (IsStopped(run)) return;
             i += StringResources.aas(5);
         }
-        ReadNextEntry();
+        ReadNextEntry(run);
     }
 
     /// <summary>
     /// The second phase rebuilds the queue with one read per key-store bank, always at the address
     /// from aas(2).
     /// </summary>
-    private void StartBankReads() {
+    private void StartBankReads(object run) {
         _keysToRead.Clear();
         _nonRespondingMemoryBanks.Clear();
 
         foreach (MemoryBank memoryBank in _layout.DeviceTypeProtocolBasedKeyStore.Keys)
         {
-            if (IsStopped()) break;
+            if (IsStopped(run)) return;
             _keysToRead.Enqueue(new CommunicationMessage() { Node = _node, DC = memoryBank.Id, Addr = (byte)StringResources.aas(2) });
         }
-        ReadNextBank();
+        ReadNextBank(run);
     }
 
     /// <summary>
     /// An empty queue ends the whole load by raising the completion event.
     /// </summary>
-    private void ReadNextBank() {
-        if (IsStopped())
+    private void ReadNextBank(object run) {
+        if (IsStopped(run))
         {
             return;
         }
         if (!_keysToRead.Any<CommunicationMessage>())
         {
-            OnCapabilitiesReadCompleted();
+            if (TryFinish(run))
+            {
+                OnCapabilitiesReadCompleted();
+            }
             return;
         }
         CommunicationMessage message = _keysToRead.Dequeue();
-        _commManager.DataContainerRead(message.Node, message.DC, message.Addr, (byte)StringResources.aas(5), new DataCollector.DataChangedHandler(OnBankRead), (TransactionIdCallback)null);
-    }
-
-    private void OnBankRead(CommunicationMessage message) {
-        if (IsStopped()) return;
+        _commManager.DataContainerRead(message.Node, message.DC, message.Addr, (byte)StringResources.aas(5), new DataCollector.DataChangedHandler(reply => OnBankRead(run, reply)), (TransactionIdCallback)null);
+    }
+
+    private void OnBankRead(object run, CommunicationMessage message) {
+        if (IsStopped(run)) return;
         // A failed bank read adds nothing and the chain moves on.
         if ((int)message.Result == StringResources.aas(5))
         {
@@ -220,7 +234,7 @@
             DeviceFeature feature = (from x in source select (x.Value)).Single();
             _capabilities.Add(feature);
         }
-        ReadNextBank();
+        ReadNextBank(run);
     }
 
     private void OnCapabilitiesReadCompleted() {
@@ -235,16 +249,27 @@
     }
 
     /// <summary>
-    /// On cancellation, clears pending reads, results and the layout's key store and raises
-    /// completion, so every caller returns and the chain stops.
-    /// </summary>
-    private bool IsStopped() {
-        if (StopToken.IsCancellationRequested)
-        {
-            _keysToRead.Clear();
-            _capabilities.Clear();
-            _layout.DeviceTypeProtocolBasedKeyStore.Clear();
-            OnCapabilitiesReadCompleted();
+    /// Ends the given load if it is still the one under way. Only the caller that gets true may
+    /// raise completion, and it does so after the load has ended, so a handler can start the next.
+    /// </summary>
+    private bool TryFinish(object run) {
+        return Interlocked.CompareExchange(ref _currentRun, null, run) == run;
+    }
+
+    /// <summary>
+    /// Tells a step of the given load to return, which stops its chain. On cancellation, clears
+    /// pending reads and results and raises completion once; the layout is kept for the next load.
+    /// A load that has ended or was replaced is stopped without clearing or raising anything.
+    /// </summary>
+    private bool IsStopped(object run) {
+        if (run != _currentRun || StopToken.IsCancellationRequested)
+        {
+            if (TryFinish(run))
+            {
+                _keysToRead.Clear();
+                _capabilities.Clear();
+                OnCapabilitiesReadCompleted();
+            }
             return StringResources.aas(5) != 0;
         }
         return StringResources.aas(2) != 0;
